The cost window's main grid always lists every company's charges. Each row shows its province, but someone comparing the charges of one province has to pick those rows out by eye, and has to do so again after every reload.

In the default mode, right-clicking a province cell should offer to show only that province, or all provinces again. The choice should survive a reload, and the full list should return if the province no longer occurs. Narrowing may clear the current cell. Until someone uses it, the grid behaves as today, and the two special modes gain nothing.

Bind loads all company cost records into xDataGridView1 and then writes four location cells per row, taken from companyXml and cityAreaXML: ProvinceName, CityName, AreaName and AreaTypeName. After that loop it does nothing more with the rows. The province is therefore on screen for each row, but it serves only as text to read. Someone interested in one province gets the complete list every time.

The information needed for narrowing is already in the grid, so I don't need another request to the service or a new query parameter. I can compare the ProvinceName cells and set each row's Visible property. The alternative is to build a smaller array and assign it as the grid's DataSource. That would rebuild the rows, so the location cells would have to be filled a second time, and any code that reads the bound records would suddenly get fewer of them. Hiding rows leaves the bound data whole.

For the control itself I prefer a context menu on the province cell to another combo box. A combo box needs a place in the designer layout and its own list of provinces, while a right-click already says which province is meant. CellContextMenuStripNeeded suits this, because it supplies the row and column and lets me choose the menu for that one cell. I answer only for the ProvinceName column and for row indexes of zero or more, so headers and the other columns keep whatever menu they have. This assumes XDataGridView is an ordinary DataGridView descendant, which it very probably is, given the way Bind handles its rows.

The menu belongs in the default branch of the Load handler, beside the creation of lstCompanycost. The summary on Bind says that it gives full results only after a default-mode load, because that is where the lookups come from. In the two special modes there would be no reliable province to narrow by, so offering the menu there would promise something the window can't do. Those modes stay as they are.

Take three rows whose provinces are 广东, 浙江 and 广东. Today all three are visible after Bind, whatever the user does in the province column. With the menu, right-clicking the first province cell offers 只显示 广东. Choosing it stores 广东 in provinceFilter, keeps the first and third rows visible and hides the second. 显示全部省份 then passes null to ShowProvince, which matches no cell, resets the field to null and makes all three rows visible again.

Reloading needs care. A fresh fill would otherwise bring back the complete list and quietly drop the user's choice, so Bind finishes by calling ShowProvince with the stored province. If the reloaded records are only 浙江 and 浙江 while the stored choice is 广东, hiding every non-match would leave an empty grid that looks like a failed load. ShowProvince therefore looks for a match first; when there is none it forgets the choice and shows both rows. The call has to follow the loop, since the province cells have no values for the new rows before that.

WinForms refuses to hide the current row of a bound grid, so I set CurrentCell to null before hiding anything, and only when a province has actually matched. With no choice stored, Bind merely sets Visible to true on each row and leaves the current cell alone. Clearing it also makes the grid try to commit a cell that is being edited, which seems right when its row may be about to disappear. A placeholder row for new entries can't be hidden either, so I never count it as a match and always leave it visible.

A row can lack a province, for instance if other code fills the same grid without writing the location cells. Convert.ToString turns that null into an empty string, and the narrowing item is disabled in that case. The item for showing everything is enabled only while a choice is stored. Hidden rows remain in the Rows collection, so any save or export code that walks it probably still handles all of them; I should confirm that this is what the toolbar actions expect.

Existing use keeps working. The toolbar code calls Bind() without arguments and the main shell registers this window under 单位网络费用管理; neither the signature nor that title is affected. The summaries on Bind and on the Load handler do need to mention the new behaviour, because both describe exactly what those methods set up.

A test should open the window in its default mode with records from at least two provinces, narrow to one and check which rows are visible. It should then call Bind again and expect the same narrowing, reload with that province absent and expect every row, and finally choose to show all. One more check should confirm that Bind without any choice leaves all rows visible and the current cell where binding put it.

@@ -253,6 +253,14 @@
         /// modes.
         /// </summary>
         private int netCompanyID = 0;
+        /// <summary>
+        /// Province that xDataGridView1 is narrowed to, or null while every row is shown. Bind
+        /// applies it again after each reload.
+        /// </summary>
+        private string provinceFilter = null;
+        private ContextMenuStrip provinceMenu;
+        private ToolStripMenuItem onlyProvinceItem;
+        private ToolStripMenuItem allProvincesItem;
         private IContainer components = null;
 
         /// <summary>
@@ -290,7 +298,8 @@
 
         /// <summary>
         /// Loads all company cost records into xDataGridView1, then adds location names to each
-        /// bound row. It relies on companyXml and cityAreaXML, so it gives full results only after
+        /// bound row and hides the rows outside the province chosen by the user, if there is one.
+        /// It relies on companyXml and cityAreaXML, so it gives full results only after
         /// the form has loaded in the default mode.
         /// </summary>
         public void Bind()
@@ -321,6 +330,8 @@
                         row.Cells["AreaName"].Value = this.cityAreaXML.GetObjectByID(iD).Area;
                         row.Cells["AreaTypeName"].Value = this.cityAreaXML.GetObjectByID(iD).AreaType;
                     }
+                    // The province cells have to be filled before rows can be matched on them.
+                    this.ShowProvince(this.provinceFilter);
                 }
             }
             catch
@@ -332,8 +343,8 @@
         /// <summary>
         /// Branches on tabPageFlag as set by the constructor. Both special modes open the second
         /// tab (index 1) and fill comboBox3, but only companySelect1 is initialised in them. The
-        /// default mode initialises all four selectors and creates the lookups and list that the
-        /// rest of the form uses.
+        /// default mode initialises all four selectors, creates the lookups and list that the
+        /// rest of the form uses, and adds the province menu to xDataGridView1.
         /// </summary>
         private void NetworkChargesSet_Load(object sender, EventArgs e)
         {
@@ -374,6 +385,62 @@
                 // lstCompanycost is created only here, so it stays null when the form loads in
                 // either special mode.
                 this.lstCompanycost = new List<D_Net_CompanyCost>();
+                this.CreateProvinceMenu();
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu that the province cells of xDataGridView1 show on a right-click.
+        /// </summary>
+        private void CreateProvinceMenu()
+        {
+            this.onlyProvinceItem = new ToolStripMenuItem();
+            this.onlyProvinceItem.Click += delegate { this.ShowProvince((string)this.onlyProvinceItem.Tag); };
+            this.allProvincesItem = new ToolStripMenuItem("显示全部省份");
+            this.allProvincesItem.Click += delegate { this.ShowProvince(null); };
+            this.provinceMenu = new ContextMenuStrip();
+            this.provinceMenu.Items.AddRange(new ToolStripItem[] { this.onlyProvinceItem, this.allProvincesItem });
+            this.xDataGridView1.CellContextMenuStripNeeded += this.ProvinceMenuNeeded;
+        }
+
+        private void ProvinceMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Headers and all other columns keep the menu they have.
+            if ((e.RowIndex < 0) || (e.ColumnIndex != this.xDataGridView1.Columns["ProvinceName"].Index))
+            {
+                return;
+            }
+            string province = Convert.ToString(this.xDataGridView1.Rows[e.RowIndex].Cells["ProvinceName"].Value);
+            this.onlyProvinceItem.Text = "只显示 " + province;
+            this.onlyProvinceItem.Tag = province;
+            this.onlyProvinceItem.Enabled = !string.IsNullOrEmpty(province);
+            this.allProvincesItem.Enabled = this.provinceFilter != null;
+            e.ContextMenuStrip = this.provinceMenu;
+        }
+
+        /// <summary>
+        /// Shows only the rows of one province. Null, or a province that no row has, shows all.
+        /// </summary>
+        private void ShowProvince(string province)
+        {
+            this.provinceFilter = null;
+            foreach (DataGridViewRow row in (IEnumerable)this.xDataGridView1.Rows)
+            {
+                if (!row.IsNewRow && (Convert.ToString(row.Cells["ProvinceName"].Value) == province))
+                {
+                    this.provinceFilter = province;
+                    break;
+                }
+            }
+            if (this.provinceFilter != null)
+            {
+                // A bound grid refuses to hide its current row.
+                this.xDataGridView1.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in (IEnumerable)this.xDataGridView1.Rows)
+            {
+                row.Visible = (this.provinceFilter == null) || row.IsNewRow
+                    || (Convert.ToString(row.Cells["ProvinceName"].Value) == this.provinceFilter);
             }
         }
 
